The receipt image's data URI often carries the wrong type. When ImageFormat is blank, ImageUri always says PNG, even when the bytes are a JPEG or GIF photo. When ImageFormat holds a bare extension such as "jpeg" or "jpg", that word goes straight into the URI, giving "data:jpeg;base64,...", which browsers and image views do not treat as an image type. ImageUri should always produce a proper "image/..." type. A full MIME type should still be used exactly as given, and PNG should stay the fallback when nothing better can be found.

Today the getter of ImageUri has a single rule for the type. If ImageFormat is null or whitespace it writes "image/png". Otherwise it copies ImageFormat into the URI character for character. The doc comment on ImageFormat admits this: a bare "jpeg" yields "data:jpeg;base64,...". The getter's own comment says the value "should be a MIME type", but nothing makes it one. So there are two gaps. A missing format is always labelled PNG whatever the bytes are, and a short format name never becomes a MIME type.

Both gaps matter because the point of ImageUri is to be used directly as an image source. A data URI whose type is "jpeg" instead of "image/jpeg" is not an image type, so a consumer can refuse it or show nothing. A JPEG labelled "image/png" usually renders in forgiving viewers, but it is still wrong, and any code that trusts the label is misled. The mobile side builds PaymentData by hand and probably fills ImageData from a camera or file picker. It is easy there to leave ImageFormat empty or to store just the extension, so these cases are the common ones, not rare ones.

I plan to move the type decision out of the getter into a private static helper that takes the format string and the bytes. The getter then calls it in place of the inline conditional. The helper has three rules. If the format contains a '/', it is taken as a full MIME type and returned unchanged, so "image/jpeg" and any caller-supplied type behave exactly as now. If the format is blank, the type comes from the leading bytes, with "image/png" as the result when they are not recognised. Anything else is a bare subtype or extension: it is trimmed, a leading dot is dropped, it is lower-cased, a few common aliases are mapped ("jpg" to "jpeg", "svg" to "svg+xml", "tif" to "tiff"), and it is prefixed with "image/". If trimming leaves nothing, as with a lone ".", the value is treated like a blank one.

For the byte check I use the well-known file signatures. PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. JPEG starts with 0xFF 0xD8 0xFF. GIF starts with 0x47 0x49 0x46 0x38. WebP has 0x52 0x49 0x46 0x46 at offset 0 and 0x57 0x45 0x42 0x50 at offset 8. A small helper compares a signature at a given offset using Skip, Take and SequenceEqual from System.Linq, which the file already imports for ToArray, so no new import is needed. The helper first checks that the array is long enough, so short or empty arrays simply fail to match. I leave BMP out on purpose, because its two-byte signature would wrongly match too many arbitrary payloads.

The code suggests a simpler fix: change only the blank-format fallback and keep copying non-blank values. That would leave the "data:jpeg" case alone, and the ImageFormat doc comment shows that case is expected to happen. A second option is to let the byte sniffing override any stated format. I reject that. A caller who writes a full MIME type has made an explicit choice, and that output must not change. Sniffing therefore runs only when nothing was stated. A third option is to validate ImageFormat in a setter. That would turn a harmless auto-property into one that can throw or rewrite what callers store, and it would change what gets serialised. Resolving the type only when the URI is read keeps ImageFormat exactly as set.

Some edge cases need care. A null array still takes the else branch and returns the fixed fallback picture, and that branch and its literal stay untouched. An empty, non-null array with a blank format matches no signature and falls back to "image/png", so it still gives "data:image/png;base64," with an empty payload, and the existing comment about that stays true. A whitespace-padded full type such as " image/jpeg " contains a '/' and passes through unchanged, as it does today. A format like "PNG" becomes "image/png" and ".Jpg" becomes "image/jpeg". When the bytes are, say, a PDF and the format is blank, nothing matches and the result is PNG, as before.

Take a ten-byte array that starts with 0xFF 0xD8 0xFF and has ImageFormat left null. The present lines give "data:image/png;base64,/9j/...", because the first three bytes encode to "/9j/". The new lines give "data:image/jpeg;base64,/9j/...", with the payload identical. Now take any bytes with ImageFormat set to "jpg". Today the result is "data:jpg;base64,...". Afterwards it is "data:image/jpeg;base64,...". With ImageFormat "image/webp" both versions give "data:image/webp;base64,..." unchanged.

Callers set Currency, Category, Descrip and the like, and the mobile client sends the whole object to RecordTransaction. None of them sets ImageFormat in a way that a full MIME type would alter, and none reads ImageUri for anything but display, probably. The public surface is unchanged: no property is renamed, ImageFormat and ImageData keep their plain auto-property behaviour, and the new members are private. The payload part of the URI is the same Base64 text as before. Only the type label can differ, and only when the format was blank or bare.

Comments must follow the behaviour. The file header says ImageUri turns ImageData and ImageFormat into a data URI, and it gains a sentence on expanding bare formats and reading the type from the bytes. The ImageFormat doc comment currently promises that "jpeg" gives "data:jpeg;...", which becomes false, so I rewrite it. The getter comment about blank formats meaning PNG and other values being used as given is replaced. I also add a line to the ImageUri summary saying how the type is chosen.

Tests should pin down several cases. A full MIME type passes through unchanged. "jpg", ".JPG" and "jpeg" each give "image/jpeg", and "svg" gives "image/svg+xml". Blank-format PNG, JPEG, GIF and WebP byte prefixes each give their own type. An empty array and an unrecognised prefix with a blank format both still give "image/png". A WebP-length array with only the "RIFF" part and no "WEBP" at offset 8 does not count as WebP. Finally, a null ImageData still returns the unchanged fallback URI.

@@ -2,7 +2,9 @@
  * Holds one payment as settable auto-properties and adds two read-only properties, ImageUri and
  * Fullname, which are rebuilt from other members on every read and never cached. ImageUri turns
  * ImageData and ImageFormat into a data URI and uses a fixed fallback picture when ImageData is
- * null; Fullname joins Firstname and Lastname. Setting ImageData, ImageFormat or a name part
+ * null. A bare ImageFormat such as "jpeg" is expanded to a MIME type, and when ImageFormat is
+ * blank the type is taken from the leading image bytes. Fullname joins Firstname and Lastname.
+ * Setting ImageData, ImageFormat or a name part
  * changes what the next read returns, and no call is needed in between. The date parts are stored
  * as separate members that no code here keeps in agreement.
  */
@@ -52,13 +54,14 @@
         /// </summary>
         public byte[] ImageData { get; set; }
         /// <summary>
-        /// The format string goes into the URI unchanged: "image/jpeg" gives
-        /// "data:image/jpeg;base64,...", while a bare "jpeg" gives "data:jpeg;base64,...".
+        /// The format string is read as a MIME type when it contains '/', so "image/jpeg" gives
+        /// "data:image/jpeg;base64,..." unchanged. A bare subtype or file extension such as "jpeg",
+        /// "jpg" or ".PNG" is expanded under "image/", and a blank value lets the image bytes decide.
         /// </summary>
         public string ImageFormat { get; set; }
         /// <summary>
         /// Builds a data URI such as "data:image/png;base64,..." that can be used directly as an
-        /// image source.
+        /// image source. The MIME type is worked out by ResolveImageFormat.
         /// </summary>
         public string ImageUri
         {
@@ -71,9 +74,10 @@
                 // payload.
                 if(ImageData != null)
                 {
-                    // A blank or missing format is treated as PNG; any other value is used as
-                    // given, so it should be a MIME type.
-                    var imageFormat = string.IsNullOrWhiteSpace(ImageFormat) ? "image/png" : ImageFormat;
+                    // A full MIME type is used as given, a bare subtype is expanded, and a blank
+                    // format is taken from the image bytes, falling back to PNG when they are not
+                    // recognised.
+                    var imageFormat = ResolveImageFormat(ImageFormat, ImageData);
                     // ToArray comes from the System.Linq import, and its result is passed straight
                     // to Convert.ToBase64String. The output uses only A–Z, a–z, 0–9, '+', '/' and
                     // '=' padding.
@@ -87,6 +91,65 @@
             }
         }
         /// <summary>
+        /// Works out the MIME type placed in the data URI. A value containing '/' is used unchanged;
+        /// a bare subtype such as "jpeg" or ".jpg" is expanded under "image/"; a blank value is
+        /// replaced by the type found in the leading bytes, or by "image/png" when none is found.
+        /// </summary>
+        private static string ResolveImageFormat(string format, byte[] data)
+        {
+            if (!string.IsNullOrWhiteSpace(format) && format.Contains("/"))
+            {
+                return format;
+            }
+            var subtype = (format ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (subtype.Length == 0)
+            {
+                return DetectImageFormat(data) ?? "image/png";
+            }
+            switch (subtype)
+            {
+                case "jpg":
+                    subtype = "jpeg";
+                    break;
+                case "svg":
+                    subtype = "svg+xml";
+                    break;
+                case "tif":
+                    subtype = "tiff";
+                    break;
+            }
+            return $"image/{subtype}";
+        }
+        /// <summary>
+        /// Recognises PNG, JPEG, GIF and WebP from their leading bytes; returns null otherwise.
+        /// </summary>
+        private static string DetectImageFormat(byte[] data)
+        {
+            if (HasSignature(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (HasSignature(data, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(data, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            if (HasSignature(data, 0, 0x52, 0x49, 0x46, 0x46) && HasSignature(data, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            return null;
+        }
+        private static bool HasSignature(byte[] data, int offset, params byte[] signature)
+        {
+            return data != null
+                && data.Length >= offset + signature.Length
+                && data.Skip(offset).Take(signature.Length).SequenceEqual(signature);
+        }
+        /// <summary>
         /// Nothing is trimmed: with only Lastname "Obi" set, Fullname is " Obi", and with only
         /// Firstname "Ada" set, it is "Ada ".
         /// </summary>
